In the user panel, every copyable line and every separator row is its own text control, so marking text stops at the end of that line. An admin who wants a whole list has to mark and copy it line by line, and even one full line must be marked first. Right-clicking such a line should offer to copy the marked text, the whole line, or all lines of its list in the order shown. Choices with nothing useful to copy should be greyed out. Copying a line or the list must leave the current marking alone. Plain text lines stay as they are.

The copyable lines exist so that an admin can take text out of the panel. Each one binds its text with an empty `Binding`, so the item in the DataContext is the shown text, and each item gets a control of its own. The separator rows do the same inside a border. That gives a clean layout, but it also fixes how far a selection can reach: a text control can only select within itself, so a list of ten entries is ten separate selections.

Take a list with the entries "alpha", "beta" and "gamma". Under the present lines the most one copy can yield is "alpha", and only after the admin has marked all five characters. Getting all three means marking and copying three times and putting the pieces together elsewhere. With the new menu, the entry for all lines puts "alpha", "beta" and "gamma" on the clipboard, separated by `Environment.NewLine`, and nothing has to be marked beforehand.

I could join all entries into one large selectable text and let the selection run across it. That would give up one control per item, and with it the margin between lines and the line drawn above each separator row. It would also change what these factories return per entry. A context menu on each row keeps the layout and adds only the missing reach, so I prefer that.

The other route the code suggests is a command on the panel's view model, fetched through `AdminpanelBindung` as the buttons do it. That fits actions on a user, but copying needs only what the row already shows and the clipboard of the window it stands in. Routing it through the view model would require new commands there for something purely visual. I keep it in `Vorlagen`, in one helper, `KopiermenueAnfuegen`, that both kinds of row call, so the two menus cannot drift apart.

The menu goes on `ContextFlyout` as a local value. The theme "PsKopierbar" may already bring a flyout of its own, probably one with a plain copy entry, and a local value takes precedence over what a theme sets. That is why the first entry copies the marked text through the control's own `Copy`: whoever uses such an entry today should still find it. If the theme sets a `ContextMenu` instead, the two could compete, and that still has to be checked against the resource.

For the whole line I do not call `SelectAll` followed by `Copy`. That would be shorter, but it would overwrite whatever the admin has marked and might leave the row highlighted afterwards. Reading `Text` and writing it straight to the clipboard leaves the marking alone. With the line "Konto gesperrt" and only "gesperrt" marked, the first entry yields "gesperrt", the second yields "Konto gesperrt", and "gesperrt" stays the marked part in both cases.

The entries have to reflect the row at the moment the menu opens, not at the moment it is built. When the factory runs, the binding has no item yet and the row is not in any list, so every state computed there would be wrong. I therefore set `IsEnabled` in the `Opening` handler: the marked text needs a non-empty selection, the whole line needs non-empty text, and all lines need an enclosing list with more than one item. With a single item the third entry would only repeat the second, so it is greyed out. The click handlers also read the text when clicked, which stays right if a row is later given another item.

The enclosing list comes from `FindAncestorOfType<ItemsControl>`, which returns the nearest one. These controls are built for item templates, so the nearest `ItemsControl` should be the list whose entries the admin sees. If a template were ever used outside a list, the lookup finds nothing, the comparison on a missing count is false, and the entry stays grey. If a row sat in a plain content template nested inside some other list, it would pick up that outer list instead; I consider that unlikely, but it is worth a look where the templates are assigned. Joining `Items` rather than collecting texts from the visible controls keeps the list order and also covers entries that have no control on screen at that moment.

Clipboard access can fail, for instance while another program holds it. An `async void` helper would raise such a failure as an unhandled exception on the UI thread, which is far too much for a missed copy. I start the write and discard the returned task, so a failed write means the clipboard keeps its former content and the admin can try again. A row without a `TopLevel`, or one whose window has no clipboard, simply does nothing.

Little else has to move. The plain text line keeps its `TextBlock` and gets no menu, because it is not meant for copying; I only make its comment say so. The file header gains a sentence, since the copy entries act on the row directly and do not go through a bound command. `AdminpanelFenster` creates `BenutzerTeil` with its parameterless constructor and binds its visibility to `IstBenutzer`, and nothing about that changes. The menu texts are German, in line with the names used here and probably with the rest of the interface.

A test should place three strings in an `ItemsControl` that uses the copyable template, open the menu on the second row and choose all lines, then expect the three texts in order with two line breaks between them. It should also pin down that the whole-line entry leaves `SelectionStart` and `SelectionEnd` as they were, that the marked-text entry is disabled without a selection, and that the all-lines entry is disabled for a list of one. The same menu check on a separator row guards the second caller.

@@ -4,13 +4,17 @@
  * buttons and plain text lines. Each factory returns a new control whose content, text and state
  * bind to the item in its DataContext. Commands come instead through AdminpanelBindung, which
  * reads them from the DataContext of the nearest enclosing UserControl, so one command on that
- * view model serves every item.
+ * view model serves every item. Copyable lines and separator rows also carry a context menu for
+ * copying; it works on the row and its list directly and needs no command.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin {
     public partial class BenutzerTeil : global::Avalonia.Controls.UserControl {
@@ -25,6 +29,35 @@
                         AncestorType = typeof(UserControl)
                     }
                 };
+            }
+
+            /// <summary>
+            /// Gives a copyable line a context menu for the marked text, the whole line or every
+            /// line of its list. Each line is a control of its own, so a selection cannot reach
+            /// past its end; only the last entry takes several lines at once.
+            /// </summary>
+            private static void KopiermenueAnfuegen(SelectableTextBlock zeile) {
+                var auswahl = new MenuItem { Header = "Auswahl kopieren" };
+                auswahl.Click += (_, _) => zeile.Copy();
+                // Reads the text directly instead of selecting it, so the marking stays as it is.
+                var ganzeZeile = new MenuItem { Header = "Ganze Zeile kopieren" };
+                ganzeZeile.Click += (_, _) => InZwischenablage(zeile, zeile.Text ?? "");
+                var alleZeilen = new MenuItem { Header = "Alle Zeilen kopieren" };
+                alleZeilen.Click += (_, _) => AlleZeilenKopieren(zeile);
+
+                var menue = new MenuFlyout();
+                menue.Items.Add(auswahl);
+                menue.Items.Add(ganzeZeile);
+                menue.Items.Add(alleZeilen);
+                // Text, selection and list are only known once the row is on screen, so the
+                // entries are locked or released each time the menu opens.
+                menue.Opening += (_, _) => {
+                    auswahl.IsEnabled = !string.IsNullOrEmpty(zeile.SelectedText);
+                    ganzeZeile.IsEnabled = !string.IsNullOrEmpty(zeile.Text);
+                    // With a single item this entry would only repeat the one above it.
+                    alleZeilen.IsEnabled = zeile.FindAncestorOfType<ItemsControl>()?.ItemCount > 1;
+                };
+                zeile.ContextFlyout = menue;
             }
 
             public static Control AktionsknopfBauen() {
@@ -59,6 +92,7 @@
                 zeile.Margin = new Thickness(0, 0, 0, 4);
                 // The empty binding makes the item itself the shown text.
                 zeile[!TextBlock.TextProperty] = new Binding();
+                KopiermenueAnfuegen(zeile);
                 return zeile;
             }
 
@@ -74,6 +108,8 @@
                 text[!StyledElement.ThemeProperty] = new DynamicResourceExtension("PsKopierbar");
                 text.FontSize = 12.5;
                 text[!TextBlock.TextProperty] = new Binding();
+                // The menu sits on the text, not on the border, because it copies from the text.
+                KopiermenueAnfuegen(text);
                 rahmen.Child = text;
                 return rahmen;
             }
@@ -101,9 +137,29 @@
             public static Control TextzeileBauen() {
                 var text = new TextBlock();
                 // Unlike the copyable lines, this text shows the item's Anzeige property and
-                // cannot be selected.
+                // cannot be selected, so it gets no copy menu either.
                 text[!TextBlock.TextProperty] = new Binding("Anzeige");
                 return text;
+            }
+
+            /// <summary>
+            /// Copies the items of the nearest enclosing list, one per line. The items are the
+            /// shown texts themselves, so entries without a control on screen are included too.
+            /// </summary>
+            private static void AlleZeilenKopieren(SelectableTextBlock zeile) {
+                var liste = zeile.FindAncestorOfType<ItemsControl>();
+                if (liste != null) {
+                    InZwischenablage(zeile, string.Join(Environment.NewLine, liste.Items));
+                }
+            }
+
+            private static void InZwischenablage(Control quelle, string inhalt) {
+                var ablage = TopLevel.GetTopLevel(quelle)?.Clipboard;
+                if (ablage != null) {
+                    // The task is dropped on purpose: another program may hold the clipboard, and
+                    // a missed copy must not bring the window down.
+                    _ = ablage.SetTextAsync(inhalt);
+                }
             }
         }
     }
